When a smart search contains words that could belong to two different module names, one word can end up counted for both. With three words A, B and C, where both "AB" and "BC" are module names, the user gets two modules even though B was typed only once. The check that should catch this, IsChildProcessed, only asks whether the run itself is already marked, so it never notices that some of its words are taken. Once a run of several words has been taken as a module name, no other multi-word run containing any of those words should be tried. Runs without common words must keep working as today.

The loop over lstConsideredWords looks up currentWord by text and passes it over in two cases: when it is already marked with isSpWord, or when it has more than one child word and IsChildProcessed returns true for it. From the name and from the GetChildWord condition, the second case is meant to ask whether some word inside the run has already been used. It does not ask that.

IsChildProcessed loops from 0 up to GetChildWord(sw.KeyLength), but i never reaches the lookup. Every iteration finds the first entry in lstSearchWords whose Word equals sw.Word and reads its isSpWord. When the loop in ProcessSearch calls it, sw is currentWord, which was found by the same lookup, and the left side of the condition has just established that its isSpWord is false. The method therefore answers false every time it is reached from there, and the second half of the condition never skips anything.

The only other protection is the UpdateChildOccurance call for a matched run with several words. It receives nothing but a KeyLength, so it probably marks the shorter runs contained in the match. A run that merely overlaps the match, taking one word from it and one from outside, is not one of its children, and I expect it to stay unmarked.

Take the words A, B and C, and suppose their KeyCode values are 1, 2 and 4 and that KeyLength is their sum, so BC has 6 and AB has 3. Suppose also that both are module names and that BC is visited first. BC is matched and its children are updated. When AB comes up, its own entry has isSpWord false, IsChildProcessed looks at that same entry and returns false, and AB goes on to be tried as a module name as well. B is now counted twice.

To answer the question properly, the code has to know which typed words a run is made of, and the text cannot tell it: runs are joined without a separator, and the same word can be typed twice. KeyLength might encode it, if the KeyCode values are distinct powers of two, but I would have to check how they are assigned, and I do not want the fix to rest on that. split already knows the answer exactly, because when it adds splitWord the run covers the indexes from k to i - 1. I record those positions there in dicRunPositions, keyed by the SearchWord entry.

When a run with several words is matched, ClaimPositions puts its positions into hsClaimedPositions, right after UpdateChildOccurance. I put it in that block on purpose, because that is where the code already treats the words inside a match as used. IsChildProcessed then returns true if any position of the run it is given has been claimed. In the example, BC claims positions 1 and 2, AB holds positions 0 and 1, position 1 is in the set, and AB is skipped. With four words where AB and CD are the names, CD claims 2 and 3 while AB holds 0 and 1, so both are still tried.

The condition in the loop also has to pass item instead of currentWord. currentWord is the first entry with the same text, and if the user repeats words, that entry can stand at a different place in the input. Asking about its positions could skip a run whose own words are all free. The isSpWord test stays on currentWord, since the mark is still kept on the first entry with a given text.

IsChildProcessed is public, so I keep what it answers today as its first step: if GetChildWord gives at least one and the first entry with that text is marked, it returns true. Only after that does it look at positions. An entry without recorded positions, such as one of the original words that split appends at the end, is not held back by the new check. The catch block still covers the whole body, so a failed lookup gives false as before.

Both new collections describe a single search, so ProcessSearch has to clear them together with lstSearchWords and SearchModuleList before split runs. Otherwise positions claimed in one search would block unrelated words in the next one. One consequence needs checking further on: a skipped overlapping run keeps its KeyWordType of NONE, so later steps probably see it as an ordinary unmatched run. That seems right to me, because its free word should remain available for other uses.

A test should pin down the overlap with "AB" and "BC" as module names and expect one module, and the disjoint pair with "AB" and "CD" and expect two. It should also run two searches on the same view model, to show that claimed positions do not leak from one to the next. A last case should repeat a word, so that a run whose own words are free is still tried when another entry with the same text overlaps a match.

@@ -62,6 +62,8 @@
                             Word = strFinalWord.ToString().TrimEnd()
                         };
                         lstSearchWords.Add(splitWord);
+                        // The run covers the words from k up to, but not including, i.
+                        dicRunPositions[splitWord] = Enumerable.Range(k, i - k).ToList();
                     }
                     // Setting k to -1 makes the loop increment restart at 0 with a right end one
                     // word shorter.
@@ -99,10 +101,12 @@
         {
             try
             {
-                // Both fields still hold the previous search's results, so they are emptied before
-                // split adds to lstSearchWords.
+                // These fields still hold the previous search's results, so they are emptied before
+                // split adds to lstSearchWords and dicRunPositions.
                 lstSearchWords.Clear();
                 SearchModuleList.Clear();
+                dicRunPositions.Clear();
+                hsClaimedPositions.Clear();
                 List<SearchWord> lstInitWords = split(lstWords);
 
 
@@ -115,9 +119,10 @@
                 foreach (var item in lstConsideredWords)
                 {
                     // The lookup is by text, so when several entries share a Word, only the first
-                    // of them is checked and marked.
+                    // of them carries the isSpWord mark. Claimed words are checked on item itself,
+                    // because an entry with the same text can stand elsewhere in the input.
                     SearchWord currentWord = lstSearchWords.FirstOrDefault(sw => sw.Word == item.Word);
-                    if (currentWord.isSpWord || (GetChildWord(currentWord.KeyLength) > 1 && IsChildProcessed(currentWord)))
+                    if (currentWord.isSpWord || (GetChildWord(item.KeyLength) > 1 && IsChildProcessed(item)))
                     {
 
                         continue;
@@ -146,6 +151,9 @@
                         if (GetChildWord(currentWord.KeyLength) > 1)
                         {
                             UpdateChildOccurance(currentWord.KeyLength);
+                            // Runs that only overlap this one are not its children, so its words
+                            // are claimed by position as well.
+                            ClaimPositions(item);
                         }
                     }
 
@@ -230,23 +238,43 @@
             }
         }
 
-        /// <summary>
-        /// Returns true only when GetChildWord gives at least one iteration and the first entry
-        /// with the same Word text is marked special. Each iteration repeats the same lookup. An
-        /// exception in the lookup is logged and gives false.
+        // Positions in the typed word list that each run added by split covers. The original words
+        // that split appends have no entry here.
+        private readonly Dictionary<SearchWord, List<int>> dicRunPositions = new Dictionary<SearchWord, List<int>>();
+
+        // Positions of the words already taken by a module name of several words.
+        private readonly HashSet<int> hsClaimedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Marks every word position covered by sw as taken. Does nothing for an entry without
+        /// recorded positions.
+        /// </summary>
+        private void ClaimPositions(SearchWord sw)
+        {
+            List<int> lstPositions;
+            if (dicRunPositions.TryGetValue(sw, out lstPositions))
+            {
+                hsClaimedPositions.UnionWith(lstPositions);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GetChildWord gives at least one and the first entry with the same
+        /// Word text is marked special, or when any word covered by sw is already claimed by a
+        /// matched run. An exception in the lookup is logged and gives false.
         /// </summary>
         public bool IsChildProcessed(SearchWord sw)
         {
             try
             {
-                for (int i = 0; i < GetChildWord(sw.KeyLength); i++)
-                {
-                    if (lstSearchWords.FirstOrDefault(sWord => sWord.Word == sw.Word).isSpWord)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                if (GetChildWord(sw.KeyLength) > 0 && lstSearchWords.FirstOrDefault(sWord => sWord.Word == sw.Word).isSpWord)
+                {
+                    return true;
+                }
+
+                List<int> lstPositions;
+                return dicRunPositions.TryGetValue(sw, out lstPositions)
+                    && lstPositions.Any(p => hsClaimedPositions.Contains(p));
             }
             catch (Exception ex)
             {
